When an environment is read back from its binary form, the array fields (script declarations, objects, lights, flags, triggers, data maps) trust the header in the stream completely. A rank other than 1 or a negative length produces an IndexOutOfRangeException or an OverflowException, or it silently misaligns every field after it. None of these errors says which field was at fault. Reading should reject such headers with a clear data error that names the field. A failed array read should not leave a half-filled array in the property. Valid streams must read exactly as they do today.

Deserialize reads six array fields with the same seventeen-line block, once for each field. Each block reads an Int32 rank and allocates `new int[rank]`. It then reads that many Int32 lengths and allocates the target array from `lims[0]`. Finally it walks the elements, reading a presence byte for each and calling the element's own Deserialize when the byte is not 0. The array is assigned to the property before the loop, and each element is written through the property getter.

Serialize always writes rank 1 followed by a single length, and the existing comments say so. The reader, though, accepts any rank and uses only the first length. Any header other than rank 1 with a non-negative length comes from a truncated, misaligned or foreign stream, and the current code handles those cases badly. With rank 0, `lims` is an empty array and `lims[0]` throws IndexOutOfRangeException. With a negative rank, `new int[rank]` throws OverflowException. With rank 2 and lengths 3 and 4, it consumes eight bytes of lengths and allocates three slots. It then reads presence bytes from wherever the stream happens to be, so every later field (Fx, HUD, Sounds and the rest) is read from the wrong offset. With rank 1 and length -1, `new SimplyLight[-1]` throws OverflowException. In none of these cases does the exception say which of the six arrays was being read.

I want one place that reads an array header, checks it, and reads the elements. The reader should accept exactly what Serialize writes and reject everything else with System.IO.InvalidDataException. That type is the standard signal for malformed serialized data, and it lives in System.dll, which the file already depends on through its System.ComponentModel attributes. The message should name the field and the offending value. Someone debugging a corrupt saved world then learns at once whether the objects or the lights went wrong.

The code offers two other shapes. I could put the two checks inline in each of the six blocks, which is the smallest local change. It would add twelve more near-identical lines to a method that already has six copies of the same logic, and the next field added would have to copy them again. Alternatively, I could write a generic helper constrained to `IDssSerializable, new()` and call `new T().Deserialize(reader)` inside it. The element types are probably all IDssSerializable, since they have matching Serialize and Deserialize methods, but I have not confirmed that for every one of them. I do not want the reader to depend on an interface contract the call sites never relied on.

I therefore take a middle path. A private static generic `ReadArray<T>` takes the reader, the field name for messages, and a small private delegate that reads one present element. Each call site passes an anonymous method that does exactly what the old line did: create a fresh element, call Deserialize and cast the result. The casts stay where they were, the element types need nothing new, and the anonymous-method syntax works on the older compiler this code base probably still targets. I give the type argument explicitly at each call so that the code does not rely on type inference from an anonymous method.

Inside the helper, the order is: read the rank and require it to be exactly 1, then read the length and require it to be at least 0. Only after both checks does it allocate the result array and run the presence-byte loop. Rank is checked before any allocation, so a negative or huge rank no longer allocates `new int[rank]` first. Because rank 1 is the only accepted value, the helper reads exactly one length, the same number of bytes as a valid stream contains today. Valid streams therefore consume the same bytes in the same order. The stored format and the Serialize side do not change, which matters because saved worlds and DSS messages rest on this layout.

One behavioural detail changes on the failure path only. The helper fills a local array and returns it only after every element has been read, and the caller assigns the property from that return value. If an element's Deserialize throws part way through, the property keeps its previous value instead of holding a partly filled array. On a fresh instance, which is how the nested fields and the round-trip test use this method, the value is null in both versions. The difference shows only if someone calls Deserialize on an already populated environment and the stream is bad. I think the new behaviour is the more useful one.

Two concrete streams show the effect. The valid Objects example from the Serialize comment is 01, then 01 00 00 00, then 02 00 00 00, then 01 followed by the first object's bytes, then 00. It reads as before: the rank of 1 passes, the length of 2 passes, the first slot gets a new SimplyObject, and the second stays null. Now take a Lights field whose header reads 01, 00 00 00 00. Today that throws IndexOutOfRangeException from `lims[0]` with no context. With the helper it throws InvalidDataException with the message "Field 'Lights' has array rank 0; only rank 1 is supported."

A Flags header of rank 1 and length FF FF FF FF, which is -1, currently fails with OverflowException from the array allocation. It will fail with "Field 'Flags' has negative array length -1." A rank of 2 is the most harmful case today, because it does not always throw. Depending on the following bytes, it can quietly produce a wrong environment. With the new check it stops at the header.

An empty array still round-trips as an empty array. Serialize writes presence 1, rank 1 and length 0. Length 0 passes the non-negative check, the helper returns `new T[0]`, and the property gets an empty array rather than null. Null elements still keep their index, because the presence-byte loop inside the helper is the same loop as before. A presence byte of 0 for the whole field still leaves the property untouched, because that check stays at the call site outside the helper.

I am not adding a check of the length against the bytes left in the stream. Not every stream can report its length, and an element's payload size is unknown anyway. A stream that ends early still throws EndOfStreamException from the reader, as the header comment already says. Exceptions thrown by an element's own Deserialize are also passed through unchanged.

The comments need to follow the code. The Deserialize header comment should say that array headers are validated and which exception a bad one raises. The comment inside the first array block described reading every dimension length and OverflowException on negative lengths. That text no longer applies, so its substance moves to the helper, where it becomes true again. The comment about a fresh element and a matching cast stays with the ScriptDeclarations call site. The Serialize comment on the array header should note that the reader now rejects any rank other than 1, so that someone changing the writer knows the two sides are tied more tightly than before.

For tests, the existing binary round trip in the world model tests must still pass unchanged. It covers the valid path for all six arrays, including nulls. New cases should write bytes by hand with a BinaryWriter: a zero presence byte for the bump shader and a presence byte of 1 for ScriptDeclarations, then in turn rank 0, rank 2 with two lengths, and rank 1 with length -1. Each case should assert that InvalidDataException is thrown and that its message contains "ScriptDeclarations". A further case should give a valid header with length 0 and check that the result is an empty array, not null.

@@ -307,7 +307,8 @@
             {
                 writer.Write((byte)1);
                 // Array header: an Int32 rank, which is always 1 here, then one Int32 length per
-                // dimension.
+                // dimension. Deserialize rejects any other rank and any negative length, so the
+                // header must stay exactly rank 1 followed by a single length.
                 writer.Write(1);
                 // An empty array still writes presence 1, rank 1 and length 0, so it reads back as
                 // an empty array rather than as null.
@@ -528,6 +529,8 @@
             // Fields are read in the same order Serialize writes them, and the stream has no field
             // tags. A presence byte of 0 leaves the property as it was, so on a new instance it
             // stays null. A stream that ends early makes ReadByte throw EndOfStreamException.
+            // Array headers are checked before anything is allocated: a rank other than 1 or a
+            // negative length throws InvalidDataException naming the field being read.
             if (reader.ReadByte() != 0)
             {
                 // ReadString expects the length-prefixed form that BinaryWriter.Write(string)
@@ -537,118 +540,43 @@
 
             if (reader.ReadByte() != 0)
             {
-                // The rank and every dimension length are read to keep the stream aligned, but
-                // only the first length is used. Serialize always writes rank 1.
-                int rank = reader.ReadInt32();
-                int[] lims = new int[rank];
-                for (int i = 0; i < rank; i++)
-                {
-                    lims[i] = reader.ReadInt32();
-                }
-                // The length comes straight from the stream, and a negative value makes the array
-                // allocation throw OverflowException.
-                this.ScriptDeclarations = new SimplyScriptDeclaration[lims[0]];
-                for (int i = 0; i < lims[0]; i++)
-                {
-                    // Entries whose presence byte is 0 stay null, matching the null that was
-                    // written for them.
-                    if (reader.ReadByte() != 0)
+                this.ScriptDeclarations = ReadArray<SimplyScriptDeclaration>(reader, "ScriptDeclarations",
+                    delegate(System.IO.BinaryReader r)
                     {
                         // A new element is created for each slot, and its Deserialize returns that
                         // same instance, so the cast always matches.
-                        this.ScriptDeclarations[i] = (SimplyScriptDeclaration)new SimplyScriptDeclaration().Deserialize(reader);
-                    }
-                }
-            }
-
-            if (reader.ReadByte() != 0)
-            {
-                int rank = reader.ReadInt32();
-                int[] lims = new int[rank];
-                for (int i = 0; i < rank; i++)
-                {
-                    lims[i] = reader.ReadInt32();
-                }
-                this.Objects = new SimplyObject[lims[0]];
-                for (int i = 0; i < lims[0]; i++)
-                {
-                    if (reader.ReadByte() != 0)
-                    {
-                        this.Objects[i] = (SimplyObject)new SimplyObject().Deserialize(reader);
-                    }
-                }
-            }
-
-            if (reader.ReadByte() != 0)
-            {
-                int rank = reader.ReadInt32();
-                int[] lims = new int[rank];
-                for (int i = 0; i < rank; i++)
-                {
-                    lims[i] = reader.ReadInt32();
-                }
-                this.Lights = new SimplyLight[lims[0]];
-                for (int i = 0; i < lims[0]; i++)
-                {
-                    if (reader.ReadByte() != 0)
-                    {
-                        this.Lights[i] = (SimplyLight)new SimplyLight().Deserialize(reader);
-                    }
-                }
-            }
-
-            if (reader.ReadByte() != 0)
-            {
-                int rank = reader.ReadInt32();
-                int[] lims = new int[rank];
-                for (int i = 0; i < rank; i++)
-                {
-                    lims[i] = reader.ReadInt32();
-                }
-                this.Flags = new SimplyFlag[lims[0]];
-                for (int i = 0; i < lims[0]; i++)
-                {
-                    if (reader.ReadByte() != 0)
-                    {
-                        this.Flags[i] = (SimplyFlag)new SimplyFlag().Deserialize(reader);
-                    }
-                }
-            }
-
-            if (reader.ReadByte() != 0)
-            {
-                int rank = reader.ReadInt32();
-                int[] lims = new int[rank];
-                for (int i = 0; i < rank; i++)
-                {
-                    lims[i] = reader.ReadInt32();
-                }
-                this.Triggers = new SimplyTrigger[lims[0]];
-                for (int i = 0; i < lims[0]; i++)
-                {
-                    if (reader.ReadByte() != 0)
-                    {
-                        this.Triggers[i] = (SimplyTrigger)new SimplyTrigger().Deserialize(reader);
-                    }
-                }
-            }
-
-            if (reader.ReadByte() != 0)
-            {
-                int rank = reader.ReadInt32();
-                int[] lims = new int[rank];
-                for (int i = 0; i < rank; i++)
-                {
-                    lims[i] = reader.ReadInt32();
-                }
-                this.DataMaps = new SimplyDataMap[lims[0]];
-                for (int i = 0; i < lims[0]; i++)
-                {
-                    if (reader.ReadByte() != 0)
-                    {
-                        this.DataMaps[i] = (SimplyDataMap)new SimplyDataMap().Deserialize(reader);
-                    }
-                }
+                        return (SimplyScriptDeclaration)new SimplyScriptDeclaration().Deserialize(r);
+                    });
+            }
+
+            if (reader.ReadByte() != 0)
+            {
+                this.Objects = ReadArray<SimplyObject>(reader, "Objects",
+                    delegate(System.IO.BinaryReader r) { return (SimplyObject)new SimplyObject().Deserialize(r); });
+            }
+
+            if (reader.ReadByte() != 0)
+            {
+                this.Lights = ReadArray<SimplyLight>(reader, "Lights",
+                    delegate(System.IO.BinaryReader r) { return (SimplyLight)new SimplyLight().Deserialize(r); });
+            }
+
+            if (reader.ReadByte() != 0)
+            {
+                this.Flags = ReadArray<SimplyFlag>(reader, "Flags",
+                    delegate(System.IO.BinaryReader r) { return (SimplyFlag)new SimplyFlag().Deserialize(r); });
+            }
+
+            if (reader.ReadByte() != 0)
+            {
+                this.Triggers = ReadArray<SimplyTrigger>(reader, "Triggers",
+                    delegate(System.IO.BinaryReader r) { return (SimplyTrigger)new SimplyTrigger().Deserialize(r); });
+            }
+
+            if (reader.ReadByte() != 0)
+            {
+                this.DataMaps = ReadArray<SimplyDataMap>(reader, "DataMaps",
+                    delegate(System.IO.BinaryReader r) { return (SimplyDataMap)new SimplyDataMap().Deserialize(r); });
             }
 
             // The remaining fields follow in the fixed order Fx, HUD, Sounds, Ground, Water,
@@ -692,5 +620,55 @@
             // result in one expression, as done for the nested fields above.
             return this;
         }
+
+        /// <summary>
+        /// Reads one present element of an array field, after its presence byte has been read.
+        /// </summary>
+        private delegate T ArrayElementReader<T>(System.IO.BinaryReader reader);
+
+        /// <summary>
+        /// Reads an array field in the layout Serialize writes: an Int32 rank of 1, an Int32
+        /// length, then one presence byte per element followed by the element's own payload
+        /// when that byte is not 0.
+        /// </summary>
+        /// <param name="reader">Stream positioned just after the field's presence byte</param>
+        /// <param name="fieldName">Field name used in error messages</param>
+        /// <param name="readElement">Reads one present element</param>
+        /// <returns>The array, with null in every slot whose presence byte was 0</returns>
+        private static T[] ReadArray<T>(System.IO.BinaryReader reader, string fieldName, ArrayElementReader<T> readElement)
+        {
+            // Serialize always writes rank 1. Any other rank means the stream was not written by
+            // this class or is already misaligned, so reading on would only misread later fields.
+            int rank = reader.ReadInt32();
+            if (rank != 1)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Field '{0}' has array rank {1}; only rank 1 is supported.", fieldName, rank));
+            }
+
+            // The length comes straight from the stream, so it is checked before the array is
+            // allocated.
+            int length = reader.ReadInt32();
+            if (length < 0)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Field '{0}' has negative array length {1}.", fieldName, length));
+            }
+
+            // The array is filled locally and handed back only once every element has been read,
+            // so a failure part way through leaves the caller's property as it was.
+            T[] result = new T[length];
+            for (int i = 0; i < length; i++)
+            {
+                // Entries whose presence byte is 0 stay null, matching the null that was
+                // written for them.
+                if (reader.ReadByte() != 0)
+                {
+                    result[i] = readElement(reader);
+                }
+            }
+
+            return result;
+        }
     }
 }
